In the stock history of an input, only the theoretical ending stock line can turn red when it is negative. The running stock shown on each other line has no colour of its own, so the line where the stock first drops below zero is hard to spot. Each line should offer a colour for its running stock, red when negative, without altering existing colours.

The line view already has one warning colour. ForegroundSupplyQuantity answers red for an EndingStock line whose Quantity, rounded to two decimals, is below zero, and black in every other case. That tells the user that the history ends badly, but not where it went wrong. StrStock formats the balance of each line from Stock, and nothing next to it says how that text should be coloured. A user who sees a red final figure has to read the whole column looking for the first minus sign.

I want a second brush property dedicated to the running stock, which a form can bind beside StrStock. Widening ForegroundSupplyQuantity to cover all kinds would be wrong: an intervention would get a red quantity because of the balance, although the quantity itself is perfectly normal. The two figures answer different questions, so they need separate colours. What they do share is the rule for "negative", so I move the rounding and the choice between red and black into one private helper and let both properties call it. The threshold then cannot drift between them.

Take an ordinary line whose Stock is -20. Today StrStock gives "-20.00" and the view offers no brush that reflects it; ForegroundSupplyQuantity is black because the line is not EndingStock. With the new property the brush for the stock is red, while the one for the quantity stays black. For a Stock of -0.004 the two-decimal rounding gives zero, so the brush is black, which suits a figure displayed with two decimals. An EndingStock line with a Quantity of -3 is red today and remains red through the helper, and one with a Quantity of 5 remains black.

The two ending stock kinds need care, since they are summary lines without a running balance to show. The new property answers black for them and does not read Stock at all. For the others it passes Stock, the same value that StrStock formats, so colour and text rest on the same figure. ForegroundSupplyQuantity keeps testing the stored Quantity as it does now, and still needs a quantity on an ending stock line. Stock is probably recomputed at each read, so binding the colour likely costs a second computation per line; that seems acceptable for a history of one input, but it should be checked on a long one.

Nothing changes for existing callers: the module iterates over these views and finds them by ItemId, and neither use touches the colours. The form still has to bind the new property before anyone sees the red. A test should pin down a negative, a zero and a positive running stock, the -0.004 case, black for both ending stock kinds even when their quantity is negative, and the unchanged red of ForegroundSupplyQuantity on a negative EndingStock line.

@@ -177,6 +177,23 @@
                     return string.Empty;
                 }
                 return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:###,###,##0.00}", Stock);
+            }
+        }
+
+        /// <summary>
+        /// Retourne la couleur du stock de la ligne
+        /// </summary>
+        public SolidColorBrush ForegroundStock
+        {
+            get
+            {
+                // The two ending-stock summary lines show no running stock, so they keep the
+                // default colour and Stock is not computed for them.
+                if (ItemKind == ItemKind.EndingStock || ItemKind == ItemKind.EndingStockPrevious)
+                {
+                    return new SolidColorBrush(Colors.Black);
+                }
+                return GetForeground(Stock);
             }
         }
 
@@ -286,15 +303,24 @@
                 {
                     // Quantity.Value is read without a null check, so ending stock lines need a
                     // quantity.
-                    if (Math.Round(Math.RoundKind.Standard, Quantity.Value, 2) < 0)
-                    {
-                        return new SolidColorBrush(Colors.Red);
-                    }
+                    return GetForeground(Quantity.Value);
                 }
                 // A new brush is created on each read; every case except a negative ending stock
                 // is black.
                 return new SolidColorBrush(Colors.Black);
             }
+        }
+
+        /// <summary>
+        /// Retourne rouge si la valeur arrondie à deux décimales est négative, noir sinon.
+        /// </summary>
+        private static SolidColorBrush GetForeground(decimal value)
+        {
+            if (Math.Round(Math.RoundKind.Standard, value, 2) < 0)
+            {
+                return new SolidColorBrush(Colors.Red);
+            }
+            return new SolidColorBrush(Colors.Black);
         }
 
         /// <summary>
